Pulling from the server works strictly in turn: a page is requested, written to the local database, and only then is the following page requested. On a full snapshot with many pages, the till sits idle on the network during every write and idle on the database during every request. Overlap the two so that long pulls finish sooner. Pages must still be stored in order, and a failed write must still end the pull with that failure.

The loop in PullAsync awaits the request, awaits the write, moves the cursor on and goes round again. Nothing in the next request depends on the write, though. It needs the next cursor, which stands in the page just received, and the generation, which is settled before the write starts. The wait between pages is therefore only a product of the statement order, and it adds up on a snapshot because that is where many pages follow one another.

I want to send the request for the following page as soon as the current page has arrived and its generation is known, and then start the write. Starting the request first matters: if the local database does much of its work synchronously, which is probable for an embedded one, a request begun after the write call would hardly overlap with it. I look only one page ahead. Going further is impossible anyway, since each cursor comes from the page before it. Merging several pages into one write is the other route, but it would give up the rule that every page stores its own cursor, and with it the ability to resume after an interruption.

The values sent must not change. Take an empty stored cursor and generation 4. Today the first request carries generation 5, the page raises the counter to 5, and a next cursor of "c1" leads to a request with "c1" and 5 after the write. With the new order the same two requests go out with the same values, only the second leaves before the write of the first page begins. If a request takes 200 ms and a write 300 ms, three pages take 1500 ms now and about 1100 ms when the two fully overlap.

Failure is where the care goes. If the write fails while a request is under way, that request must not be left running, and its outcome must not hide the write's exception. So the requests run on a token linked to the caller's. A failed write cancels it, waits for the request to end, ignores whatever it yields and rethrows. The opposite case needs nothing special: the write is awaited first, so the current page is stored before an error from the following request is returned, as happens today. On the last page no further request is made and only the write is awaited.

Two effects are worth knowing. A pull whose write fails may now have asked the server for two pages more than it stored. If the server reads a cursor as proof that the earlier page was saved, that would matter, so this still has to be checked; a resumed pull starts from the stored cursor in any case. At most two pages are held in memory at once. The coordinator is a singleton background service, so the extra page is probably no burden.

Tests should hold the first write open and assert that the second request has already been sent with the right cursor and generation, while the second page is not yet applied. Another should fail a write with a request pending, and expect the write's exception and a cancelled request token. A third should return an error for the second page and check that the first page's cursor is stored.

@@ -12,23 +12,33 @@
     /// the entity handlers in one write that also stores the next cursor and the generation. The
     /// generation is this till's own counter: raised when a snapshot starts (an empty cursor, or a
     /// page saying so), stamped by the handlers, and after the snapshot's last page every handler
-    /// prunes the rows older than it. Null when the pull went through.
+    /// prunes the rows older than it. While a page is being written the next one is already
+    /// requested; it is applied only after that write went through and dropped if the write fails.
+    /// Null when the pull went through.
     /// </summary>
     private async Task<Error?> PullAsync(CancellationToken ct)
     {
         var (cursor, generation) = await _db.ReadAsync(async db => (
             await db.GetSettingAsync<string>(SettingKeys.PullCursor, ct),
             await db.GetSettingAsync<long>(SettingKeys.PullGeneration, ct)), ct);
+        using var ahead = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var request = (string? after) => _api.PullAsync(
+            after, string.IsNullOrEmpty(after) ? generation + 1 : generation, SyncProtocol.DefaultPullTake, ahead.Token);
+        var next = request(cursor);
         while (true)
         {
             var snapshot = string.IsNullOrEmpty(cursor);
-            var pulled = await _api.PullAsync(cursor, snapshot ? generation + 1 : generation, SyncProtocol.DefaultPullTake, ct);
+            var pulled = await next;
             if (!pulled.IsSuccess) return pulled.Error;
             var page = pulled.Value;
             if (snapshot || page.SnapshotStarted) generation++;
 
             var pageGeneration = generation;
-            await _db.WriteAsync(async scope =>
+            cursor = page.NextCursor;
+
+            // Requested before the write starts, so that the two overlap.
+            if (page.HasMore) next = request(cursor);
+            var apply = _db.WriteAsync(async scope =>
             {
                 foreach (var changes in page.Changes.GroupBy(c => c.Entity, StringComparer.Ordinal))
                 {
@@ -50,8 +60,31 @@
                 return true;
             }, ct);
 
-            cursor = page.NextCursor;
-            if (!page.HasMore) return null;
+            if (!page.HasMore)
+            {
+                await apply;
+                return null;
+            }
+
+            try
+            {
+                await apply;
+            }
+            catch
+            {
+                // This page was not stored, so the one after it must not be left in flight.
+                ahead.Cancel();
+                try
+                {
+                    await next;
+                }
+                catch
+                {
+                    // The failed write is what the caller has to see.
+                }
+
+                throw;
+            }
         }
     }
 }
